When the action-wait service answers with a success status, only a blank body is treated as an error. A body that is not valid JSON, or has the wrong shape, surfaces as a raw JSON library exception. A body that parses but carries no data silently comes back as null. The sign-in flow then fails later, in a place that says nothing about the service.

Every success response that yields no data should raise an AuthException with the usual "ActionWait Service response error: " opening. It should include the action result when the service sent one. Usable responses and existing error texts must stay as they are.

The code that handles a success response covers only one way for the body to be useless. A blank body raises an AuthException ending in "empty message", and the comment above that check gives the reason: it should count as an error rather than return null data. Two lines further down, though, the method returns actionWaitResponse?.Data, which is null whenever the body deserializes to null or lacks a data field. So the rule stated for blank bodies is broken for bodies that are just as empty in substance.

The second gap is the call to JsonConvert.DeserializeObject, which has nothing around it. If the body is not JSON, Newtonsoft throws a JsonReaderException. If it is valid JSON of another kind, such as an array where an object is expected, it throws a JsonSerializationException. Neither is an AuthException, while both failures this code does recognise, a failure status and a blank body, are reported as one. Code that catches AuthException to tell the user that sign-in failed probably misses these cases altogether.

Some concrete bodies make this clear. With the four characters null as the body, the blank check passes, deserialization gives null and the caller receives null. With {"ActionResult":"expired"} the object is built, Data stays null, and the caller again receives null while the word expired is thrown away. With a proxy's page starting with <html>, a JsonReaderException escapes. Under the new code the first gives "ActionWait Service response error: message without data", the second gives the same text followed by ", action result expired", and the third gives "ActionWait Service response error: message is not in the expected JSON format".

I move the interpretation of the body into one private static method, ReadData, which either returns a dictionary or throws. The alternative is to wrap the existing lines in a try block where they stand, but they already sit inside nested blocks, and the rule is easier to see when the blank check, the parsing and the missing-data check are next to each other. The call site then becomes a single return. Since four throws now share the same opening words, I put those into a constant, and the failure-status throw uses it too. The text it produces stays identical, ReasonPhrase included.

I catch JsonException, because it is the common base of the reader and serialization exceptions, and I keep the try block to the deserialization call alone. A bare catch of Exception would hide programming errors behind a message that blames the service. The new message leaves out the parser's own text, which talks about paths and characters and helps nobody who is signing in. The cost is that the exact parse position is lost. Attaching the original exception as an inner one would keep it, but AuthException is only built from a single string here, and whether it offers another constructor still has to be checked.

Another option for missing data is to return an empty dictionary. I reject that because it would make a response with no data look the same as one that contains an empty data object. The latter is a legitimate answer in form, and it still comes back as an empty dictionary under the new code. ActionResult is already parsed on ActionWaitResponse and otherwise goes nowhere, so the missing-data error is the natural place to use it. It can be an empty string by default, or null if the body says so explicitly, and in both cases the message simply omits it.

The visible change for callers is that null is no longer a possible result. A caller that tests for null probably treats it as a failure anyway, and then an AuthException reaches the same end sooner and with a better text. Still, I need to check that nobody treats null as a normal outcome. AuthenticationClient builds this class from a configuration and an HttpClient, and the constructor keeps its signature, so that line is unaffected.

The header comment has to mention the new guarantee, because it now describes how every unusable answer ends. The old comment saying that null is returned would become false, so it goes away together with the line it describes.

Tests should feed canned success responses through a stub message handler. A body such as {"data":{"code":"abc"}} must still return a dictionary with that one entry, and an empty data object must return an empty dictionary. The bodies null, {}, [] and <html> must each raise AuthException, as must a response with an action result and no data, whose message should contain that result. The blank-body and failure-status texts deserve exact comparisons, since they now go through the shared constant.

@@ -1,8 +1,9 @@
 /*
  * Posts a request id as JSON to the action-wait endpoint and returns the key/value data the
  * service sends back. The authorization flow reads that data to learn how the browser sign-in
- * ended. The constructor builds its URL set from the configuration once. The HttpClient comes from
- * the caller and is shared, and this class never disposes it.
+ * ended. An answer that does not yield that data, whether through a failure status or an unusable
+ * body, is reported as an AuthException. The constructor builds its URL set from the configuration
+ * once. The HttpClient comes from the caller and is shared, and this class never disposes it.
  */
 using Melnotro.Identity.Authentication.Exceptions;
 using Newtonsoft.Json;
@@ -17,6 +18,9 @@
 {
     public class ActionWaitServiceClient : IActionWaitServiceClient
     {
+        // Opens the message of every AuthException raised here.
+        private const string ErrorPrefix = "ActionWait Service response error: ";
+
         private readonly HttpClient httpClient;
         private readonly IAuthenticationUrlCollection authUrls;
 
@@ -49,23 +53,44 @@
                 {
                     if (!response.IsSuccessStatusCode)
                     {
-                        throw new AuthException("ActionWait Service response error: " + response.ReasonPhrase);
+                        throw new AuthException(ErrorPrefix + response.ReasonPhrase);
                     }
 
                     string responseJson = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    // A success status with a blank body counts as an error rather than returning
-                    // null data.
-                    if (string.IsNullOrWhiteSpace(responseJson))
-                    {
-                        throw new AuthException("ActionWait Service response error: empty message");
-                    }
-
-                    var actionWaitResponse = JsonConvert.DeserializeObject<ActionWaitResponse>(responseJson);
-                    // Returns null when the body deserializes to null or has no data field;
-                    // ActionResult is parsed but not returned.
-                    return actionWaitResponse?.Data;
+                    return ReadData(responseJson);
                 }
             }
+        }
+
+        // A success status with a body that is blank, unreadable or without data counts as an error
+        // rather than returning null data.
+        private static Dictionary<string, string> ReadData(string responseJson)
+        {
+            if (string.IsNullOrWhiteSpace(responseJson))
+            {
+                throw new AuthException(ErrorPrefix + "empty message");
+            }
+
+            ActionWaitResponse? actionWaitResponse;
+            try
+            {
+                actionWaitResponse = JsonConvert.DeserializeObject<ActionWaitResponse>(responseJson);
+            }
+            catch (JsonException)
+            {
+                throw new AuthException(ErrorPrefix + "message is not in the expected JSON format");
+            }
+
+            var data = actionWaitResponse?.Data;
+            if (data != null)
+            {
+                return data;
+            }
+
+            // ActionResult is the only hint left about why the data is missing.
+            var actionResult = actionWaitResponse?.ActionResult;
+            throw new AuthException(ErrorPrefix + "message without data"
+                + (string.IsNullOrWhiteSpace(actionResult) ? "" : ", action result " + actionResult));
         }
 
         private class ActionWaitResponse
